The boxCollectBox table can only be read one row at a time by function id and box id, or as a whole. Code that wants the boxes of one function has to walk every row and sort them itself, or guess that ids run 1, 2, 3 without gaps.

Let callers ask for all boxes of a function in ascending id order, ask how many there are, and ask a box for the one that follows it. An unknown function gives an empty result, and the last box has no successor. Answers must stay right after the table is replaced or extended.

The class keeps its rows in one static map, _dic, keyed by functionId and id packed into a single long. That suits a caller who already knows both numbers. The only other way in is getGDic, which hands back the entire map. Nothing between the two answers the question "which boxes belong to this function".

That question is a natural one for this table. I know that BoxCollectPart and GameBoxCollectPart both start from getGDic().getValues(), and that HBoxCollectDisplayUI fetches rows with an id of i + 1. The first approach probably has to filter by functionId afterwards, and the second only works while ids start at 1 and have no holes. Both are workarounds for a missing lookup, and this class is the right home for it because it already owns the map and the fields that define the grouping.

Take a table with function 972 holding ids 3, 1 and 2, and function 5 holding id 1. Today getGDic().getValues() gives all four rows together, in whatever order the map stores them, and the caller still has to drop the row of function 5 and sort the rest. With the new lookup, getFunctionList(972) returns the rows with ids 1, 2, 3, getFunctionNum(972) returns 3, and getFunctionList(5) returns a single row.

A table with a hole shows the other half. If a function has ids 1, 2 and 4, counting upward by one from box 2 asks for id 3, which does not exist. GetNextBox on box 2 walks the sorted group and returns the first row whose id is greater than 2, so it gives box 4. On box 4 it finds nothing greater and returns null, which a caller can read as "this is the last one".

I consider filtering the whole map on every call. It is the shortest code, but it repeats the walk and the sort each time, and a screen that asks for the count, then the list, then the next box would pay for it three times. A second index beside _dic fits the data better: rows come in through setGDic and addGDic, so there are only two moments in this class at which the index can become outdated.

The next choice is when to build it. Building inside setGDic would work only if the map is already full when it is passed in. The loader probably fills it first, but I prefer not to depend on that. So both methods merely set _functionDic to null, and the first lookup by function afterwards does the grouping. Programs that never ask by function pay nothing beyond one assignment.

In addGDic the position of that assignment matters a little. I put it directly after putAll and before the removal keys are fetched, so the grouping is dropped even if an update brings rows but no removals. Removals that follow in the same method are covered too, because nothing in addGDic asks for the grouping, and the next lookup therefore sees the map in its final state.

The grouping itself walks _dic.getValues(), the same array callers already use. I skip null entries, since that array probably exposes the map's storage, including free slots. Rows are collected into a list per functionId, each list is sorted, and the result is stored as plain arrays. The new dictionary is filled as a local variable and only assigned to _functionDic once it is complete, so an exception halfway through cannot leave a partial index behind.

Sorting uses a plain signed comparison of id. That is deliberate, because the order should follow the number a designer writes in the table and not the packed key. Ties should not arise, as the packed key already makes the pair of functionId and id unique within the map. CompareTo also avoids the overflow that subtracting two ids could produce.

For a function without rows I return an empty array instead of null. A caller will nearly always loop over the result or read its length, and both work on an empty array without a special case. It also makes getFunctionNum trivial: it is the length of the list, so it gives 0 for an unknown function. GetNextBox is different, since it promises one row, and null is the honest answer when there is none.

The returned array is the stored one, not a copy. Copying on each call would be safer against a caller who sorts or overwrites it, but it would allocate on every request, and getGDic already hands out the live map in the same spirit. I state in the member's comment that the array is shared and must not be changed, so a caller who wants another order knows to copy it first.

One limit follows from this design. Because getGDic exposes the live map, someone could put rows into it directly after the grouping is built, and the grouping would not notice. The proper route for new rows is addGDic, so I accept that and mention it in the comment on the field. An array a caller fetched before a reload also keeps its old rows; asking again gives the new ones. GetNextBox compares ids and not references, so even a row object from before a reload finds its successor in the current table.

Existing behaviour stays as it is. setGDic still replaces _dic, addGDic still merges into it, getGDic still returns it, and GetReward is untouched. No serialized field is added, because the grouping is static and derived entirely from rows that are already loaded. The only new dependency is System.Collections.Generic for the dictionary and list, and the description at the top of the class needs a sentence on the grouping so that it remains a full account of how rows are reached.

A test should load rows out of order for two functions and pin down the order, the count and the separation between them. It should cover an unknown function, the successor across a gap, and the null after the last box. The most valuable cases concern freshness: query once so the grouping exists, then call setGDic with a different map and check that the old rows are gone, and call addGDic with one extra row, and separately with a removal key, and check that the list follows each time.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the boxCollectBox table, including two DIntData values and a jagged
  * levelRewards table, and indexes rows by functionId and id packed into one long. Rows enter a
- * static LongObjectMap through setGDic or addGDic and are fetched with getG. GetReward answers a
+ * static LongObjectMap through setGDic or addGDic and are fetched with getG. The same rows are also
+ * grouped by functionId in id order for getFunctionList, getFunctionNum and GetNextBox; setGDic
+ * and addGDic drop that grouping and the next such call builds it again. GetReward answers a
  * level lookup from the row's levelRewards once the row has been read. Reading and writing mirror
  * each other field by field, and nested DIntData values are serialized in place by their own
  * readBytesFull and writeBytesFull.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -80,6 +83,18 @@
 	private static LongObjectMap<GBoxCollectBoxConfig> _dic=new LongObjectMap<GBoxCollectBoxConfig>();
 
 	/// <summary>
+	/// 按functionId分组的集合(组内按id升序,为空表示需要重新分组)
+	/// </summary>
+	// Derived from _dic. Only setGDic and addGDic drop it, so rows put straight into the map
+	// returned by getGDic are not noticed once the grouping exists.
+	private static Dictionary<int,GBoxCollectBoxConfig[]> _functionDic;
+
+	/// <summary>
+	/// 空组(没有该functionId时返回)
+	/// </summary>
+	private static readonly GBoxCollectBoxConfig[] _emptyList=new GBoxCollectBoxConfig[0];
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GBoxCollectBoxConfig getG(int functionId,int id)
@@ -96,6 +111,8 @@
 	public static void setGDic(LongObjectMap<GBoxCollectBoxConfig> dic)
 	{
 		_dic=dic;
+		// The grouping belongs to the previous table; the next lookup by function regroups.
+		_functionDic=null;
 	}
 
 	/// <summary>
@@ -104,6 +121,9 @@
 	public static void addGDic(LongObjectMap<GBoxCollectBoxConfig> dic)
 	{
 		_dic.putAll(dic);
+		// Drop the grouping before the removal keys are looked at, so it goes even when there
+		// are none.
+		_functionDic=null;
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gBoxCollectBox");
 
@@ -124,6 +144,82 @@
 	public static LongObjectMap<GBoxCollectBoxConfig> getGDic()
 	{
 		return _dic;
+	}
+
+	/// <summary>
+	/// 获取某功能的全部箱子(按id升序,没有为空数组)
+	/// </summary>
+	public static GBoxCollectBoxConfig[] getFunctionList(int functionId)
+	{
+		// The array is shared between callers and must not be changed. Copy it first if another
+		// order is needed.
+		GBoxCollectBoxConfig[] list;
+
+		if(getFunctionDic().TryGetValue(functionId,out list))
+			return list;
+
+		return _emptyList;
+	}
+
+	/// <summary>
+	/// 获取某功能的箱子数量(没有为0)
+	/// </summary>
+	public static int getFunctionNum(int functionId)
+	{
+		return getFunctionList(functionId).Length;
+	}
+
+	/// <summary>
+	/// 获取分组集合(需要时重新分组)
+	/// </summary>
+	private static Dictionary<int,GBoxCollectBoxConfig[]> getFunctionDic()
+	{
+		if(_functionDic!=null)
+			return _functionDic;
+
+		Dictionary<int,List<GBoxCollectBoxConfig>> groups=new Dictionary<int,List<GBoxCollectBoxConfig>>();
+
+		GBoxCollectBoxConfig[] values=_dic.getValues();
+
+		for(int i=0,len=values.Length;i<len;++i)
+		{
+			GBoxCollectBoxConfig config=values[i];
+
+			// Slots of the map that hold no row are null.
+			if(config==null)
+				continue;
+
+			List<GBoxCollectBoxConfig> group;
+
+			if(!groups.TryGetValue(config.functionId,out group))
+			{
+				group=new List<GBoxCollectBoxConfig>();
+				groups.Add(config.functionId,group);
+			}
+
+			group.Add(config);
+		}
+
+		Dictionary<int,GBoxCollectBoxConfig[]> functionDic=new Dictionary<int,GBoxCollectBoxConfig[]>(groups.Count);
+
+		foreach(KeyValuePair<int,List<GBoxCollectBoxConfig>> kv in groups)
+		{
+			kv.Value.Sort(compareById);
+			functionDic.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		// Assigned only when complete, so a failure above leaves no partial grouping.
+		_functionDic=functionDic;
+
+		return functionDic;
+	}
+
+	/// <summary>
+	/// 按id升序比较
+	/// </summary>
+	private static int compareById(GBoxCollectBoxConfig a,GBoxCollectBoxConfig b)
+	{
+		return a.id.CompareTo(b.id);
 	}
 
 	/// <summary>
@@ -274,4 +370,22 @@
 		// the lookup itself.
 		return LevelSectionUtils.getValue(levelRewards,level);
 	}
+
+	/// <summary>
+	/// 获取同功能的下一个箱子(按id升序,id可以不连续;已是最后一个为null)
+	/// </summary>
+	public GBoxCollectBoxConfig GetNextBox()
+	{
+		GBoxCollectBoxConfig[] list=getFunctionList(functionId);
+
+		// Compares ids, not references, so a row object from before a reload still finds its
+		// successor in the current table.
+		for(int i=0,len=list.Length;i<len;++i)
+		{
+			if(list[i].id>id)
+				return list[i];
+		}
+
+		return null;
+	}
 }
